A blocked punch can be turned into a takedown, but a blocked kick cannot, even though kicks are listed as blockable. Only the punch has a reversal entry in the AnimationInfo, and the parrier's and puncher's takedown states are built once, by hand, inside the controller builder. A parried kick should also lead to a takedown: the parrier lands a blow and a finishing strike, and the kicker falls into ragdoll. The punch takedown must keep its current names, timings, offsets and forces. The animation info and the controller states should also stay in step with each other.

Today NewAnimationInfo marks "punch" and "kick" as blockable and adds a single TakedownAnimationConfig for the punch. That entry has an animation length of 2 s and a target match time of 0.3 s. It names reversal_A with an offset of (0, 0, -0.5) and reversal_B with the same offset. NewController builds the two matching states by hand. reversal_A carries three AnimatedHit events, at 0.6 and 1 s with the "takedown_hit" data and at 1.4 s with the "takedown_end" data flagged takedownEnd. reversal_B carries RagdollAfterAnimation at 1.9 s. Both states are tagged "takedown", return to "idle" and carry a TakedownState.

The gap is plain from those lines. The kick is blockable, but the reversals list holds no entry whose attackName is "kick", and no states exist for a kick takedown. The runtime probably looks a parried attack up in reversals by attack name, so a parried kick most likely ends as a plain block. The other cause is structural. The takedown is described in two places that must agree: the config in the static animationInfo initializer and the states in NewController. The two share only the string literals "reversal_A" and "reversal_B" and the 2 s length, which appears twice. Copying both halves again for the kick would double that duplication.

So I want one description per takedown that drives both the AnimationInfo entry and the animator states. I will add a small private nested class, Takedown. It holds the attack name, a name prefix for the data assets, the two state names, the attacking bone, the length, match time, blow times, end time and fall time, both offsets, both hit vectors, both forces and the hit height. A static readonly array then lists the punch and the kick. NewAnimationInfo loops over that array to add one config per entry. NewController loops over the same array and calls a new helper that builds the blow and end AttackData and both states. The state names and lengths then come from one place, so the info and the controller cannot drift apart.

I considered a tuple array or a long-parameter helper like Attack. Attack already takes ten parameters, and a takedown needs more: two offsets, two vectors, two forces and a list of blow times. Named object initializers read much better than a seventeen-argument call. They also let the punch entry rely on defaults such as length 2, bone RightHand, blow vector (0, 0, 1), blow force 20, end force 60 and height 1.2. The file already uses object initializers for TakedownAnimationConfig and GetupState, so the style fits.

Initialization order matters. animationInfo is a static field initialized by NewAnimationInfo(), which will now read the takedowns array. Within one part of a partial class, static field initializers run in textual order. So I declare the array above animationInfo, directly after the Takedown class, and NewAnimationInfo sees it filled. The array must not touch anything lazy. It only constructs plain objects, and Data with its reference to pushList runs later, inside NewController, when the controller is first asked for. By then every static field of this file is set.

The punch entry must reproduce today's behaviour exactly. Its attack is "punch" with states "reversal_A" and "reversal_B". It has length 2, match time 0.3, blow times 0.6 and 1, end time 1.4 and fall time 1.9. Both offsets are (0, 0, -0.5) and the end vector is (0, 0.5, 1). With the name prefix "takedown", the helper asks for the assets "takedown_hit" and "takedown_end", the same names as now. Blows keep the RightHand bone, the (0, 0, 1) vector, force 20 and height 1.2. The end keeps force 60 and height 1.2 and is flagged takedownEnd. Events go onto the clip in the same order, blows first and the end last. So reversal_A's clip still holds AnimatedHit at 0.6, 1 and 1.4 s, and reversal_B's still holds RagdollAfterAnimation at 1.9 s.

The kick entry picks values that follow from the kick attack itself. The kick state is 1 s long and sends MakeHit at 0.45 s, and the punch's match time of 0.3 lines up with the punch's MakeHit at 0.3 s. So I give the kick takedown a match time of 0.45. A kick is thrown from farther away, so both offsets become (0, 0, -0.7). The takedown lasts 2.4 s. The parrier lands one blow at 0.8 s and the finishing strike at 1.6 s with the right foot, on the vector (0, 0.6, 1) with force 70. The kicker falls into ragdoll at 2.2 s, inside the 2.4 s clip, just as 1.9 s sits inside 2 s for the punch. The states are named reversal_kick_A and reversal_kick_B, and the data assets are "kick_takedown_hit" and "kick_takedown_end", so they do not share names with the punch's.

The helper builds the event list with Select over the blow times and Append for the end event, then passes the array through State's params parameter. System.Linq is already imported and used for the attack bones, so nothing new is needed. Both states keep the "takedown" tag, the explicit "idle" next state and their own TakedownState asset. State already adds a StateEnterEvent first, as it does for every state.

Three comments change with the code. The one above animationInfo currently describes only the punch reversal; it moves above the table and names both takedowns. The state summary above NewController gains the kick takedown's states and timings. The helper and the Takedown class get short comments in the same voice as Attack's and State's.

Take a parried punch as an example. Before and after the change, reversals[0] has attackName "punch", animationLength 2, targetMatchTime 0.3 and offsets of -0.5 on z. reversal_A sends AnimatedHit at 0.6, 1 and 1.4 s, and reversal_B sends RagdollAfterAnimation at 1.9 s. Nothing a caller observes changes for it.

Now take a parried kick. Today reversals has one entry and no entry with attackName "kick", and the controller has no kick takedown states. Afterwards reversals has two entries. The second has attackName "kick", length 2.4, match time 0.45, reversalNameA "reversal_kick_A" and reversalNameB "reversal_kick_B". reversal_kick_A's clip is 2.4 s long with AnimatedHit at 0.8 s and the takedownEnd AnimatedHit at 1.6 s. reversal_kick_B's clip sends RagdollAfterAnimation at 2.2 s.

Several things outside this file still have to be checked. The AnimationInfo resource is registered for lookup by callers, and the runtime probably picks a reversal by matching the blocked attack's name against attackName. The kick entry should therefore be found without further work, but that matching is what I would confirm. The actor prefab needs nothing new, since both prefabs share the one controller.

A test should assert that animationInfo.reversals holds exactly two configs and that the punch one matches today's values field for field. The controller should contain reversal_A, reversal_B, reversal_kick_A and reversal_kick_B, each tagged "takedown" with "idle" next and each carrying a TakedownState. The tests should also pin down the clip lengths and event times above, and check that only the last AnimatedHit on each A state has takedownEnd set.

@@ -11,7 +11,39 @@
     // The project's layers: actor capsules, ragdoll bones, pushable props.
     public const int actorLayer = 8, boneLayer = 9, propLayer = 10;
 
-    // Punch and kick can be blocked; a parried punch plays reversal_A on the parrier, reversal_B on the puncher.
+    // A parried attack: the parrier plays stateA, landing a blow at each of blowTimes and the takedown's end at endTime;
+    // the attacker plays stateB and falls into ragdoll at fallTime. Both states last length seconds and stand offset
+    // from the target, matched to it at matchTime. The blow and end data are the assets name_hit and name_end.
+    class Takedown
+    {
+        public string attack, name, stateA, stateB;
+        public HumanBodyBones bone = RightHand;
+        public float length = 2f, matchTime, endTime, fallTime;
+        public float[] blowTimes;
+        public Vector3 offsetA, offsetB, blowVector = new Vector3(0f, 0f, 1f), endVector;
+        public float blowForce = 20f, endForce = 60f, height = 1.2f;
+    }
+
+    // Punch and kick can be blocked and parried: a parried punch plays reversal_A on the parrier, reversal_B on the
+    // puncher; a parried kick plays reversal_kick_A on the parrier, reversal_kick_B on the kicker.
+    // Declared before animationInfo, whose initializer reads it.
+    static readonly Takedown[] takedowns =
+    {
+        new Takedown
+        {
+            attack = "punch", name = "takedown", stateA = "reversal_A", stateB = "reversal_B",
+            matchTime = 0.3f, blowTimes = new[] { 0.6f, 1f }, endTime = 1.4f, fallTime = 1.9f,
+            offsetA = new Vector3(0f, 0f, -0.5f), offsetB = new Vector3(0f, 0f, -0.5f), endVector = new Vector3(0f, 0.5f, 1f),
+        },
+        new Takedown
+        {
+            attack = "kick", name = "kick_takedown", stateA = "reversal_kick_A", stateB = "reversal_kick_B", bone = RightFoot,
+            length = 2.4f, matchTime = 0.45f, blowTimes = new[] { 0.8f }, endTime = 1.6f, fallTime = 2.2f,
+            offsetA = new Vector3(0f, 0f, -0.7f), offsetB = new Vector3(0f, 0f, -0.7f), endVector = new Vector3(0f, 0.6f, 1f),
+            endForce = 70f,
+        },
+    };
+
     public static AnimationInfo animationInfo = NewAnimationInfo();
 
     // Prefabs go with an engine reset, so they are built again when next asked for.
@@ -26,12 +58,13 @@
     {
         var info = Asset<AnimationInfo>("AnimationInfo");
         info.blockableAttacks.AddRange(new[] { "punch", "kick" });
-        info.reversals.Add(new TakedownAnimationConfig
-        {
-            attackName = "punch", animationLength = 2f, targetMatchTime = 0.3f,
-            reversalNameA = "reversal_A", offsetA = new Vector3(0f, 0f, -0.5f),
-            reversalNameB = "reversal_B", offsetB = new Vector3(0f, 0f, -0.5f),
-        });
+        foreach (var t in takedowns)
+            info.reversals.Add(new TakedownAnimationConfig
+            {
+                attackName = t.attack, animationLength = t.length, targetMatchTime = t.matchTime,
+                reversalNameA = t.stateA, offsetA = t.offsetA,
+                reversalNameB = t.stateB, offsetB = t.offsetB,
+            });
         return info;
     }
 
@@ -129,7 +162,8 @@
     // States (name, tag, length s, what follows): idle main 2 loop; punch/kick/attack_back attack 0.8/1/0.9 -> idle
     // (MakeHit at 0.3/0.45/0.35 s, hit_A/hit_B chain from 0.75); dive 0.8; top_right, hit_head, hit_body damage 0.5;
     // getup_back/front getup 1.5; reversal_A/B takedown 2 (AnimatedHit at 0.6, 1 and the takedownEnd one at 1.4 s;
-    // the puncher falls into ragdoll at 1.9 s).
+    // the puncher falls into ragdoll at 1.9 s); reversal_kick_A/B takedown 2.4 (AnimatedHit at 0.8 and the
+    // takedownEnd one at 1.6 s; the kicker falls into ragdoll at 2.2 s).
     static RuntimeAnimatorController NewController()
     {
         var c = new RuntimeAnimatorController { name = "Actor" };
@@ -144,13 +178,7 @@
         State(c, "dive", 0.8f, "dive").behaviours.Add(Asset<DiveState>("DiveState"));
         foreach (var hit in new[] { "top_right", "hit_head", "hit_body" }) State(c, hit, 0.5f, "damage");
         foreach (var getup in new[] { "getup_back", "getup_front" }) State(c, getup, 1.5f, "getup").speedParameter = "recoverySpeed";
-        var blow = Data("takedown_hit", null, RightHand, null, new Vector3(0f, 0f, 1f), 20f, 1.2f);
-        var end = Data("takedown_end", null, RightHand, null, new Vector3(0f, 0.5f, 1f), 60f, 1.2f);
-        end.takedownEnd = true;
-        State(c, "reversal_A", 2f, "takedown", "idle", Event("AnimatedHit", 0.6f, blow), Event("AnimatedHit", 1f, blow),
-            Event("AnimatedHit", 1.4f, end)).behaviours.Add(Asset<TakedownState>("TakedownState"));
-        State(c, "reversal_B", 2f, "takedown", "idle", Event("RagdollAfterAnimation", 1.9f, null))
-            .behaviours.Add(Asset<TakedownState>("TakedownState"));
+        foreach (var t in takedowns) TakedownStates(c, t);
         return c;
     }
 
@@ -173,6 +201,20 @@
         state.transitions["hit_B"] = "kick";
     }
 
+    // A takedown's two states: A sends AnimatedHit with the blow's data at each blow time, then with the end's data,
+    // marked takedownEnd, at the end time; B sends RagdollAfterAnimation at the fall time. Both carry TakedownState.
+    static void TakedownStates(RuntimeAnimatorController c, Takedown t)
+    {
+        var blow = Data(t.name + "_hit", null, t.bone, null, t.blowVector, t.blowForce, t.height);
+        var end = Data(t.name + "_end", null, t.bone, null, t.endVector, t.endForce, t.height);
+        end.takedownEnd = true;
+        var events = t.blowTimes.Select(time => Event("AnimatedHit", time, blow))
+            .Append(Event("AnimatedHit", t.endTime, end)).ToArray();
+        State(c, t.stateA, t.length, "takedown", "idle", events).behaviours.Add(Asset<TakedownState>("TakedownState"));
+        State(c, t.stateB, t.length, "takedown", "idle", Event("RagdollAfterAnimation", t.fallTime, null))
+            .behaviours.Add(Asset<TakedownState>("TakedownState"));
+    }
+
     static AttackData Data(string name, AnimationClip clip, HumanBodyBones bone, string reaction, Vector3 vector, float force, float height)
     {
         var data = Asset<AttackData>(name);
